Capturing a star system by ground battle and by influence should follow the same rules for rejecting a bad new owner index, raising planet score events, recording war exhaust compensation and marking a wrecked mothership. Today each rule is written out twice, once per capture path, and the invasion effect rule is written twice within the ground battle path. A change to one copy can silently miss the other. We want each rule stated once and used everywhere it applies. Events, their order, log messages and the remaining differences between the two captures must stay exactly as they are.

The two capture processors carry a lot of the same text. Both fetch the game, check the new owner index against the Empires array and log the same error. Both send one loss and one gain score event per colonized planet. Both go through the same war exhaust compensation lookup and write the winner's index onto the mothership of an exploited system. The ground battle path additionally holds two nearly identical loops that replace invasion effect descriptors, one for the captured system and one for the defender's old system.

Nothing here misbehaves today, as far as I can tell from reading it. The two versions of each rule agree, and the comments in the influence path even say so: "same index range check", "same count rule", "same conditions". Those comments are the only thing tying the copies together. If somebody changes the conditions for war exhaust compensation in one processor, the other keeps compiling and quietly follows the old rule.

I want one definition per rule and two readable processors that call them. The tempting alternative is a single capture processor for both orders, steered by flags. I reject that because the paths differ in ways that matter. The loss and gain events are of different types, only the ground battle counts pirate lairs, transfers population and applies invasion effects, and only the influence path calls SetFullOwnership on a surviving old system. A merged processor would need a switch for each of these and would be harder to follow than what is there.

So the shared parts become small private methods, and each processor keeps its own sequence. They are ordinary methods rather than nested coroutines. That matters because the processors yield on SwapColonizedStarSystemOwnerProcessor, and what is recorded before the swap has to be recorded before it. A plain call finishes at the point where the inline code finishes now, so I introduce no new suspension point between the loss events and the ownership change.

The index check fits the existing nesting well. At present an invalid index logs in the first branch and the whole capture lives in the else branch. A lookup that returns a bool and hands the empire back through an out parameter lets the capture live in the success branch at the same depth. With 8 empires and an index of 8, the present code logs "Invalid new owner empire index (8)." and does nothing more. With the lookup, the same text is logged, the method returns false and the processor falls through to its end. An index of 7 yields the last empire in both forms.

The order of the first steps needs care. The system is found before the index is examined, so an unknown GUID combined with a bad index reports only the missing system. I keep that by calling the lookup inside the branch where the system was found. The old owner and the node position are still read before the swap, and that comment stays where it applies.

For the planet scores I keep the two separate loops rather than folding them into one. For a system with 3 colonized planets the present code sends three PlanetLost events for the old owner and then three PlanetGained events for the winner. One loop would send the same six events interleaved, and a listener that reacts to running totals could notice. The check that the event service exists and is alive stays in the processors, because it also guards the loss event, which differs per path.

The war exhaust step has a trap. Inside the processors a local called empire hides the department's own empire member. If I moved the block into an instance method and left a stray empire in it, it would compile and use the member instead of the argument. The two are probably the same empire in practice, since the system comes from this department's own list, but I do not want the code to lean on that. I name the parameter previousOwner and make the method static, so such a slip cannot compile.

The compensation conditions carry over unchanged: the diplomatic ability must hold between the two empires, and a war opposing them must be found. If either is missing, nothing is recorded. The group chosen is still the one containing the losing empire, and the node is still the captured system's node. The step continues to run whether or not the event service is alive.

The invasion effects have the same shape on both sides: remove the earlier descriptors of the invasion effect type, add each named descriptor that the database knows, warn about the unknown ones, refresh once. Only the target system and the list of names vary. I hand the order and the side to one method, which picks the attacker's or the defender's names. The database is still fetched once by the processor and passed along.

Take an attacker list with two names, the first missing from the database. Today the captured system loses its earlier invasion effects, one warning naming the missing descriptor is written, the second descriptor is added and the system is refreshed a single time. The shared method gives exactly that. An empty list still clears the earlier effects and still refreshes, which is worth keeping because a battle without effects should not leave stale ones behind.

The conditions around those calls stay in the ground battle processor. The attacker's effects apply only when the winner actually has a system at the saved position, and the defender's only while the old system object is not destroyed. The check that the old system is in the Lost state follows the defender's refresh, as now. I also leave the pirate lair block alone, since it exists in one place only and nothing is gained by moving it.

The mothership step is tiny, but it is a rule like the others: an exploited system remembers the index of the empire that wrecked it, and any other system is untouched. It has to stay ahead of the swap in both paths. Nothing outside these two processors needs to change: their names, parameters and return types are the same, so whoever dispatches the orders is unaffected. What I still have to check is that the new method names do not clash with members in the other parts of this partial class.

Tests should pin the behaviour rather than the structure, and should run both capture orders through the same cases. I would record the sequence of notifications for a system with 3 colonized planets, confirm that indexes of -1 and Empires.Length log and leave ownership alone, and confirm that compensation is recorded only with both the ability and a war present. For the ground battle I would add the list with one unknown descriptor, and a check that capturing a lair by influence still leaves the pirate lair counter alone.

@@ -6,7 +6,9 @@
  * change. Both capture processors raise loss and score events, hand the ownership change to
  * SwapColonizedStarSystemOwnerProcessor, and then find the new system through the winner's
  * department using the node position saved before the swap. Lookup failures in processors are
- * logged and end the coroutine without throwing.
+ * logged and end the coroutine without throwing. The rules that both captures share (new owner
+ * lookup, planet scores, war exhaust compensation, wrecked mothership) are private methods placed
+ * between the two, so each processor only lists its own steps.
  */
 using System;
 using System.Collections;
@@ -40,52 +42,22 @@
         }
         else
         {
-            IGameService gameService = Services.GetService<IGameService>();
-            global::Game.AssertNotNull(gameService);
-            Game game = gameService.Game as Game;
-            global::Game.AssertNotNull(game);
-            // The index must fall in [0, Empires.Length). For example, with 8 empires, 8 or -1 is
-            // rejected and logged.
-            if (order.NewOwnerEmpireIndex < 0 || order.NewOwnerEmpireIndex >= game.Empires.Length)
-            {
-                global::Game.LogError("Invalid new owner empire index ({0}).", new object[] { order.NewOwnerEmpireIndex });
-            }
-            else
+            // An invalid index is logged by the lookup, and nothing else runs.
+            Empire newOwner;
+            if (DepartmentOfTheInterior.TryGetCapturingEmpire(order.NewOwnerEmpireIndex, out newOwner))
             {
                 // The old owner and the node position are read before the swap, because after it
                 // the system object may belong to another empire or be destroyed.
                 Empire empire = colonizedStarSystem.Empire;
-                Empire newOwner = game.Empires[order.NewOwnerEmpireIndex];
                 NodePosition nodePosition = colonizedStarSystem.NodePosition;
                 // Events are skipped without error when the event service is missing or no longer
                 // alive; the ownership change itself still happens.
                 if (this.eventService != null && this.eventService.IsAlive)
                 {
                     this.eventService.Target.Notify(new EventSystemLostToGroundBattle(empire, colonizedStarSystem, newOwner));
-                    // One PlanetLost score event per colonized planet, then one PlanetGained per
-                    // planet for the winner. A system with 3 colonized planets sends 3 of each.
-                    for (int i = 0; i < colonizedStarSystem.PlanetsColonized.Count; i++)
-                    {
-                        this.eventService.Target.Notify(new ScoreProviderEvent(empire, ScoreProviderEvent.PlanetLost));
-                    }
-                    for (int i = 0; i < colonizedStarSystem.PlanetsColonized.Count; i++)
-                    {
-                        this.eventService.Target.Notify(new ScoreProviderEvent(newOwner, ScoreProviderEvent.PlanetGained));
-                    }
-                }
-                // War exhaust compensation is recorded only when the ability exists between the
-                // two empires and a war between them is found. It goes to the war group that
-                // contains the losing empire, keyed on the system's node.
-                if (DepartmentOfForeignAffairs.HasDiplomaticAbility(empire, newOwner, DiplomaticAbilityDefinition.Names.WarExhaustCompensation))
-                {
-                    IDiplomaticWarRepositoryService warRepositoryService = Services.GetService<IDiplomaticWarRepositoryService>();
-                    WarInstance warInstance;
-                    if (warRepositoryService.TryGetWarInstanceOpposingEmpires(empire, newOwner, out warInstance))
-                    {
-                        WarGroup warGroup = warInstance.GetWarGroup((WarGroup wg) => wg.Contains(empire));
-                        warGroup.RecordWarExhaustCompensation(colonizedStarSystem.Node, empire);
-                    }
-                }
+                    this.NotifyCapturedPlanetScores(empire, newOwner, colonizedStarSystem);
+                }
+                DepartmentOfTheInterior.RecordCaptureWarExhaust(empire, newOwner, colonizedStarSystem);
                 if (colonizedStarSystem is PirateLair)
                 {
                     // Read-modify-write of the winner's base counter. A value of 2 becomes 3, and
@@ -98,13 +70,7 @@
                     global::Game.AssertNotNull(piratesManagementService);
                     piratesManagementService.NotifyLairInvaded(newOwner);
                 }
-                // On exploited systems the mothership remembers which empire wrecked it, by empire
-                // index.
-                ExploitedStarSystem exploitedStarSystem = colonizedStarSystem as ExploitedStarSystem;
-                if (exploitedStarSystem != null)
-                {
-                    exploitedStarSystem.Mothership.EmpireWhichWreckedIndex = newOwner.Index;
-                }
+                DepartmentOfTheInterior.MarkCapturedMothershipWrecked(colonizedStarSystem, newOwner);
                 // Ownership transfer is delegated to the swap processor. All later steps read the
                 // winner's department, so they depend on that swap having finished when the
                 // coroutine resumes.
@@ -126,45 +92,14 @@
                 IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
                 if (capturedSystem != null)
                 {
-                    // Earlier invasion effect descriptors are removed first, so the attacker's
-                    // descriptors from this battle replace them.
-                    capturedSystem.RemoveDescriptorByType(DepartmentOfTheInterior.InvasionEffectDescriptorType);
-                    for (int i = 0; i < order.AttackerDescriptors.Length; i++)
-                    {
-                        SimulationDescriptor simulationDescriptor;
-                        // A descriptor name missing from the database is skipped with a warning,
-                        // and the remaining names are still applied.
-                        if (database.TryGetValue(order.AttackerDescriptors[i], out simulationDescriptor))
-                        {
-                            capturedSystem.AddDescriptor(simulationDescriptor, false);
-                        }
-                        else
-                        {
-                            Data.LogWarning("[GroundBattle] an InvasionEffect references the simulation descriptor {0}, which was not found in the database", new object[] { order.AttackerDescriptors[i] });
-                        }
-                    }
-                    // A single Refresh after all descriptors are added recomputes the captured
-                    // system's simulation once.
-                    capturedSystem.Refresh(false);
+                    // The winner's system takes the attacker's side of the battle.
+                    DepartmentOfTheInterior.ReplaceInvasionEffects(capturedSystem, order, true, database);
                 }
                 // The defender's descriptors go on the old system object only while it still
                 // exists and is not Destroyed.
                 if (colonizedStarSystem != null && !colonizedStarSystem.Destroyed)
                 {
-                    colonizedStarSystem.RemoveDescriptorByType(DepartmentOfTheInterior.InvasionEffectDescriptorType);
-                    for (int i = 0; i < order.DefenderDescriptors.Length; i++)
-                    {
-                        SimulationDescriptor defenderDescriptor;
-                        if (database.TryGetValue(order.DefenderDescriptors[i], out defenderDescriptor))
-                        {
-                            colonizedStarSystem.AddDescriptor(defenderDescriptor, false);
-                        }
-                        else
-                        {
-                            Data.LogWarning("[GroundBattle] an InvasionEffect references the simulation descriptor {0}, which was not found in the database", new object[] { order.DefenderDescriptors[i] });
-                        }
-                    }
-                    colonizedStarSystem.Refresh(false);
+                    DepartmentOfTheInterior.ReplaceInvasionEffects(colonizedStarSystem, order, false, database);
                     // After a successful capture the old system is expected to be in the Lost
                     // state. A mismatch is only logged.
                     if (colonizedStarSystem.State != StarSystemState.Lost)
@@ -196,6 +131,103 @@
     }
 
     /// <summary>
+    /// Resolves the empire that takes a captured system. The index must fall in
+    /// [0, Empires.Length). For example, with 8 empires, 8 or -1 is rejected and logged.
+    /// </summary>
+    private static bool TryGetCapturingEmpire(int newOwnerEmpireIndex, out Empire newOwner)
+    {
+        newOwner = null;
+        IGameService gameService = Services.GetService<IGameService>();
+        global::Game.AssertNotNull(gameService);
+        Game game = gameService.Game as Game;
+        global::Game.AssertNotNull(game);
+        if (newOwnerEmpireIndex < 0 || newOwnerEmpireIndex >= game.Empires.Length)
+        {
+            global::Game.LogError("Invalid new owner empire index ({0}).", new object[] { newOwnerEmpireIndex });
+            return false;
+        }
+        newOwner = game.Empires[newOwnerEmpireIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one PlanetLost score event per colonized planet, then one PlanetGained per planet for
+    /// the winner. A system with 3 colonized planets sends 3 of each. The caller checks that the
+    /// event service is alive.
+    /// </summary>
+    private void NotifyCapturedPlanetScores(Empire previousOwner, Empire newOwner, ColonizedStarSystem colonizedStarSystem)
+    {
+        for (int i = 0; i < colonizedStarSystem.PlanetsColonized.Count; i++)
+        {
+            this.eventService.Target.Notify(new ScoreProviderEvent(previousOwner, ScoreProviderEvent.PlanetLost));
+        }
+        for (int i = 0; i < colonizedStarSystem.PlanetsColonized.Count; i++)
+        {
+            this.eventService.Target.Notify(new ScoreProviderEvent(newOwner, ScoreProviderEvent.PlanetGained));
+        }
+    }
+
+    /// <summary>
+    /// Records war exhaust compensation only when the ability exists between the two empires and a
+    /// war between them is found. It goes to the war group that contains the losing empire, keyed
+    /// on the system's node.
+    /// </summary>
+    private static void RecordCaptureWarExhaust(Empire previousOwner, Empire newOwner, ColonizedStarSystem colonizedStarSystem)
+    {
+        if (DepartmentOfForeignAffairs.HasDiplomaticAbility(previousOwner, newOwner, DiplomaticAbilityDefinition.Names.WarExhaustCompensation))
+        {
+            IDiplomaticWarRepositoryService warRepositoryService = Services.GetService<IDiplomaticWarRepositoryService>();
+            WarInstance warInstance;
+            if (warRepositoryService.TryGetWarInstanceOpposingEmpires(previousOwner, newOwner, out warInstance))
+            {
+                WarGroup warGroup = warInstance.GetWarGroup((WarGroup wg) => wg.Contains(previousOwner));
+                warGroup.RecordWarExhaustCompensation(colonizedStarSystem.Node, previousOwner);
+            }
+        }
+    }
+
+    /// <summary>
+    /// On exploited systems the mothership remembers which empire wrecked it, by empire index.
+    /// Other systems are left alone.
+    /// </summary>
+    private static void MarkCapturedMothershipWrecked(ColonizedStarSystem colonizedStarSystem, Empire newOwner)
+    {
+        ExploitedStarSystem exploitedStarSystem = colonizedStarSystem as ExploitedStarSystem;
+        if (exploitedStarSystem != null)
+        {
+            exploitedStarSystem.Mothership.EmpireWhichWreckedIndex = newOwner.Index;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the invasion effects on a system with those of one side of the ground battle: the
+    /// attacker's when attackerSide is true, otherwise the defender's.
+    /// </summary>
+    private static void ReplaceInvasionEffects(ColonizedStarSystem colonizedStarSystem, OrderCaptureStarSystemWithGroundBattle order, bool attackerSide, IDatabase<SimulationDescriptor> database)
+    {
+        var descriptorNames = attackerSide ? order.AttackerDescriptors : order.DefenderDescriptors;
+        // Earlier invasion effect descriptors are removed first, so those of this battle replace
+        // them.
+        colonizedStarSystem.RemoveDescriptorByType(DepartmentOfTheInterior.InvasionEffectDescriptorType);
+        for (int i = 0; i < descriptorNames.Length; i++)
+        {
+            SimulationDescriptor simulationDescriptor;
+            // A descriptor name missing from the database is skipped with a warning, and the
+            // remaining names are still applied.
+            if (database.TryGetValue(descriptorNames[i], out simulationDescriptor))
+            {
+                colonizedStarSystem.AddDescriptor(simulationDescriptor, false);
+            }
+            else
+            {
+                Data.LogWarning("[GroundBattle] an InvasionEffect references the simulation descriptor {0}, which was not found in the database", new object[] { descriptorNames[i] });
+            }
+        }
+        // A single Refresh after all descriptors are added recomputes the simulation once.
+        colonizedStarSystem.Refresh(false);
+    }
+
+    /// <summary>
     /// Adds only a null assertion to the shared swap validation, so an influence capture is
     /// accepted exactly when the swap preprocessor accepts it.
     /// </summary>
@@ -226,51 +258,20 @@
         }
         else
         {
-            IGameService gameService = Services.GetService<IGameService>();
-            global::Game.AssertNotNull(gameService);
-            Game game = gameService.Game as Game;
-            global::Game.AssertNotNull(game);
-            // Same index range check as the ground battle path; an invalid index only logs.
-            if (order.NewOwnerEmpireIndex < 0 || order.NewOwnerEmpireIndex >= game.Empires.Length)
-            {
-                global::Game.LogError("Invalid new owner empire index ({0}).", new object[] { order.NewOwnerEmpireIndex });
-            }
-            else
+            // An invalid index only logs, as in the ground battle path.
+            Empire newOwner;
+            if (DepartmentOfTheInterior.TryGetCapturingEmpire(order.NewOwnerEmpireIndex, out newOwner))
             {
                 Empire empire = colonizedStarSystem.Empire;
-                Empire newOwner = game.Empires[order.NewOwnerEmpireIndex];
                 NodePosition nodePosition = colonizedStarSystem.NodePosition;
                 if (this.eventService != null && this.eventService.IsAlive)
                 {
-                    // The loss event is EventSystemLostToInfluence. The per-planet score events
-                    // follow the same count rule as in the ground battle path.
+                    // Only the loss event is specific to influence; the score events are shared.
                     this.eventService.Target.Notify(new EventSystemLostToInfluence(empire, colonizedStarSystem, newOwner));
-                    for (int i = 0; i < colonizedStarSystem.PlanetsColonized.Count; i++)
-                    {
-                        this.eventService.Target.Notify(new ScoreProviderEvent(empire, ScoreProviderEvent.PlanetLost));
-                    }
-                    for (int i = 0; i < colonizedStarSystem.PlanetsColonized.Count; i++)
-                    {
-                        this.eventService.Target.Notify(new ScoreProviderEvent(newOwner, ScoreProviderEvent.PlanetGained));
-                    }
-                }
-                // War exhaust compensation is recorded under the same conditions as after a ground
-                // battle.
-                if (DepartmentOfForeignAffairs.HasDiplomaticAbility(empire, newOwner, DiplomaticAbilityDefinition.Names.WarExhaustCompensation))
-                {
-                    IDiplomaticWarRepositoryService warRepositoryService = Services.GetService<IDiplomaticWarRepositoryService>();
-                    WarInstance warInstance;
-                    if (warRepositoryService.TryGetWarInstanceOpposingEmpires(empire, newOwner, out warInstance))
-                    {
-                        WarGroup warGroup = warInstance.GetWarGroup((WarGroup wg) => wg.Contains(empire));
-                        warGroup.RecordWarExhaustCompensation(colonizedStarSystem.Node, empire);
-                    }
-                }
-                ExploitedStarSystem exploitedStarSystem = colonizedStarSystem as ExploitedStarSystem;
-                if (exploitedStarSystem != null)
-                {
-                    exploitedStarSystem.Mothership.EmpireWhichWreckedIndex = newOwner.Index;
-                }
+                    this.NotifyCapturedPlanetScores(empire, newOwner, colonizedStarSystem);
+                }
+                DepartmentOfTheInterior.RecordCaptureWarExhaust(empire, newOwner, colonizedStarSystem);
+                DepartmentOfTheInterior.MarkCapturedMothershipWrecked(colonizedStarSystem, newOwner);
                 // The swap runs before the new owner's department is queried, as in the ground
                 // battle path.
                 yield return this.SwapColonizedStarSystemOwnerProcessor(order);
